The profile editor tests work with very thin data. Each element type has a single product in the catalog, only one product is reported as deleted, and rule checks run on the first matcher's branch alone. A mix-up between products of one type, between deleted products, or between element types could therefore go unnoticed.

Please cover profiles with several element types, several products of one type and several deleted products: the errors, the rule names and reading the profile back. A profile whose rules have errors should also read back unchanged. All existing checks must stay.

The fixtures are the limiting factor here. Catalog lists exactly one JointElementProductInfo under Tee, "Tee 1" with series "TS", and exactly one under Elbow, "Elbow 1" with series "ES". With one product per type, a lookup by product id and a lookup that takes whatever the element type lists first give the same answer. No assertion built on this catalog can tell the two apart.

The deleted products have the same weakness in a stronger form. The dictionary passed to UnavailableJointElementProducts holds DeletedProduct alone, and its value lambda ignores the id and always returns "Old tee". An implementation that quotes the name of any deleted product, rather than the one the rule refers to, would still produce the expected ComponentIsDeletedError("Old tee").

The third gap is the tree itself. The header comment says that rule checks run on the first matcher's branch, and the test for the inverted width takes Items[0] of the root and throws the root away. Nothing there shows that a second branch is checked against its own element type. That test also never extracts the profile again, so it says nothing about whether a profile with an inverted range, a deleted component or an unselected one survives the editor.

I want to fix this by enriching the shared fixtures slightly and adding two tests on top of them. A second catalog built just for the new tests is the alternative, but then there would be two sets of products to keep in step, and the existing checks would keep running against the thin one. Extending Catalog means that every test which uses it also benefits from the extra entries.

The additions are SecondTeeProduct, listed under Tee as "Tee 2" with series "TL", and DeletedElbowProduct, reported as deleted under the name "Old elbow". I choose a two-letter series on purpose. The rule name has a run of spaces after the series, and I do not know whether that is padding that depends on the series length. Keeping all three series at two letters keeps that question out of the expected texts.

For the deleted products I pair each id with its name and let the dictionary lambdas take both from the pair, which is how the catalog already builds its dictionary by type. Under the present lines, a rule naming DeletedProduct can only meet "Old tee". Under the new lines, Rule(DeletedProduct) must report "Old tee" and Rule(DeletedElbowProduct) must report "Old elbow" in the same branch, so a wrong lookup shows up as the wrong name in at least one of the two errors.

The existing error test gains that fourth rule and keeps its three original expectations: the inverted width from 200 to 100 mm, the first deleted component and the component that is not selected. It now keeps root, takes branch from it, and finally compares the extracted profile with the one it started from. This matters because a user may well open a profile whose component has since been deleted, and the editor should not drop or alter that rule just because it is faulty.

That last assertion is the one I am least certain about. It expects the extractor to return ProductId.Empty and a deleted id exactly as they went in. I think this is probably what it does, since the profile type is the simplified one made for the editor, but it still has to be checked by running the test. If it fails, that is a finding about the extractor rather than a reason to weaken the expectation.

The first new test puts two matchers into one profile. Tee holds a rule for TeeProduct and one for ElbowProduct, and Elbow holds a rule for ElbowProduct and one for SecondTeeProduct. Every branch is checked. The second rule under Tee must then report ComponentIsNotAvailableForElementTypeError("Elbow 1", "Tee", "Elbow"), and the second rule under Elbow must report the same kind of error with "Tee 2", "Elbow" and "Tee". The mirrored arguments catch a check that always uses the first type, and "Tee 2" catches a lookup that stops at the first tee product.

The first rule of each branch is valid and must carry no error. I do not know whether the absence of an error is null or an empty string, so I assert string.IsNullOrEmpty, which accepts both without fixing a detail that this test is not about. I also give the two rules for ElbowProduct different width limits, so that they are not copies of each other. Whether equal rules in different branches count as repeated is a separate question, and I do not want this test to answer it by accident.

The same test asserts that the root has two items and that the extracted profile equals the original. The equality probably covers the order of the matchers too, since they are held in a list, while the count gives a clearer failure if a whole branch goes missing.

The second new test is about names. It uses three rules with identical limits, width from 100 to 200 mm and height up to 300 mm, so only the series can differ. Under Tee the expected texts start with "TS" and "TL", and under Elbow the text starts with "ES". If the name took the series of the first product of the type, the second tee rule would read "TS:     height up to 300 mm, width from 100 to 200 mm" and the comparison would fail. With the present catalog no such rule can even be written, because Tee has no second product.

Three comments have to follow. The header must describe the richer catalog and say that the checks run on the matchers' branches, the comment on the static fields must no longer speak of both tests, and the summary of Catalog must name both deleted products. I leave out height range errors and ranges with equal limits, because the lines I am working from do not establish what they should report, and guessing would pin down behaviour that nobody has decided.

@@ -1,10 +1,10 @@
 /*
  * Checks the profile editor's tree without sending commands. The project's tree factory builds a
- * root item from a profile, type names and a products catalog, rule checks run on the first
- * matcher's branch, and the extractor turns the tree back into a profile. The fixtures are static:
- * two element types with random facade ids, a catalog listing one tee and one elbow product, and
- * one product reported as deleted. OpenProject keeps the started application in a field so that
- * Dispose can dispose it before deleting the folder.
+ * root item from a profile, type names and a products catalog, rule checks run on the matchers'
+ * branches, and the extractor turns the tree back into a profile. The fixtures are static: two
+ * element types with random facade ids, a catalog listing two tee products and one elbow product,
+ * and two products reported as deleted. OpenProject keeps the started application in a field so
+ * that Dispose can dispose it before deleting the folder.
  */
 using System;
 using System.IO;
@@ -36,12 +36,13 @@
 {
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
     /// <summary>
-    /// Static, so both tests share these element types and product ids, and the catalog and names
+    /// Static, so all tests share these element types and product ids, and the catalog and names
     /// are built from them.
     /// </summary>
     private static readonly SelectionProfileJointElementType Tee = new(new FamilyFacadeId(Guid.NewGuid()));
     private static readonly SelectionProfileJointElementType Elbow = new(new FamilyFacadeId(Guid.NewGuid()));
-    private static readonly ProductId TeeProduct = NewId(), ElbowProduct = NewId(), DeletedProduct = NewId();
+    private static readonly ProductId TeeProduct = NewId(), SecondTeeProduct = NewId(), ElbowProduct = NewId();
+    private static readonly ProductId DeletedProduct = NewId(), DeletedElbowProduct = NewId();
 
     [Fact]
     public async Task A_profile_opens_into_the_tree_with_its_rules_checked_and_reads_back_unchanged()
@@ -76,13 +77,61 @@
         await using var project = await OpenProject();
         var profile = new JointElementsSelectionProfileSimplifiedForEditor(NewId(), "Profile", "Catalog", ConstantList.Create(
             new JointElementMatcherSimplifiedForEditor(Tee, null, ConstantList.Create(
-                Rule(TeeProduct, Mm(200), Mm(100)), Rule(DeletedProduct), Rule(ProductId.Empty)))));
+                Rule(TeeProduct, Mm(200), Mm(100)), Rule(DeletedProduct), Rule(DeletedElbowProduct), Rule(ProductId.Empty)))));
 
-        var branch = new Factory<IConcurrentJointElementsSelectionProfileTreeFactory>().Create(project).CreateRootItemSubtree(profile, Names(), Catalog()).Items[0];
+        var root = new Factory<IConcurrentJointElementsSelectionProfileTreeFactory>().Create(project).CreateRootItemSubtree(profile, Names(), Catalog());
+        var branch = root.Items[0];
         branch.CheckRulesForErrors();
 
-        Assert.Equal(new[] { Strings.WidthRangeIsInvertedError, Strings.ComponentIsDeletedError("Old tee"), Strings.ComponentIsNotSelectedError },
+        // Each deleted component is quoted under its own name.
+        Assert.Equal(new[] { Strings.WidthRangeIsInvertedError, Strings.ComponentIsDeletedError("Old tee"), Strings.ComponentIsDeletedError("Old elbow"), Strings.ComponentIsNotSelectedError },
             branch.Items.Select(item => item.Error));
+        // Faulty rules are reported, not dropped or altered: the profile still reads back unchanged.
+        Assert.Equal(profile, new Factory<IConcurrentJointElementsSelectionProfileFromTreeExtractor>().Create(project).Extract(root));
+    }
+
+    [Fact]
+    public async Task Each_element_type_checks_its_rules_against_its_own_products_and_reads_back_unchanged()
+    {
+        await using var project = await OpenProject();
+        // Each type holds a valid rule for its own product, then a rule for a product of the other type.
+        var profile = new JointElementsSelectionProfileSimplifiedForEditor(NewId(), "Profile", "Catalog", ConstantList.Create(
+            new JointElementMatcherSimplifiedForEditor(Tee, null, ConstantList.Create(
+                Rule(TeeProduct, Mm(100), Mm(200)), Rule(ElbowProduct))),
+            new JointElementMatcherSimplifiedForEditor(Elbow, null, ConstantList.Create(
+                Rule(ElbowProduct, Mm(100), Mm(200)), Rule(SecondTeeProduct)))));
+
+        var root = new Factory<IConcurrentJointElementsSelectionProfileTreeFactory>().Create(project).CreateRootItemSubtree(profile, Names(), Catalog());
+        foreach (var branch in root.Items)
+        {
+            branch.CheckRulesForErrors();
+        }
+
+        Assert.Equal(2, root.Items.Count());
+        Assert.True(string.IsNullOrEmpty(root.Items[0].Items[0].Error));
+        Assert.Equal(Strings.ComponentIsNotAvailableForElementTypeError("Elbow 1", "Tee", "Elbow"), root.Items[0].Items[1].Error);
+        Assert.True(string.IsNullOrEmpty(root.Items[1].Items[0].Error));
+        Assert.Equal(Strings.ComponentIsNotAvailableForElementTypeError("Tee 2", "Elbow", "Tee"), root.Items[1].Items[1].Error);
+        Assert.Equal(profile, new Factory<IConcurrentJointElementsSelectionProfileFromTreeExtractor>().Create(project).Extract(root));
+    }
+
+    [Fact]
+    public async Task A_rule_is_named_after_the_series_of_its_own_product()
+    {
+        await using var project = await OpenProject();
+        // The limits are the same in all three rules, so only the series tells their names apart.
+        var profile = new JointElementsSelectionProfileSimplifiedForEditor(NewId(), "Profile", "Catalog", ConstantList.Create(
+            new JointElementMatcherSimplifiedForEditor(Tee, null, ConstantList.Create(
+                Rule(TeeProduct, Mm(100), Mm(200), OptionalLength.NotSet, Mm(300)),
+                Rule(SecondTeeProduct, Mm(100), Mm(200), OptionalLength.NotSet, Mm(300)))),
+            new JointElementMatcherSimplifiedForEditor(Elbow, null, ConstantList.Create(
+                Rule(ElbowProduct, Mm(100), Mm(200), OptionalLength.NotSet, Mm(300))))));
+
+        var root = new Factory<IConcurrentJointElementsSelectionProfileTreeFactory>().Create(project).CreateRootItemSubtree(profile, Names(), Catalog());
+
+        Assert.Equal("TS:     height up to 300 mm, width from 100 to 200 mm", root.Items[0].Items[0].Name.Text);
+        Assert.Equal("TL:     height up to 300 mm, width from 100 to 200 mm", root.Items[0].Items[1].Name.Text);
+        Assert.Equal("ES:     height up to 300 mm, width from 100 to 200 mm", root.Items[1].Items[0].Name.Text);
     }
 
     /// <summary>
@@ -93,18 +142,21 @@
     private Task<IAsyncNestedLifetime> OpenProject() => (_application = new StartedApplication(_dataFolder)).OpenProject(_dataFolder);
 
     /// <summary>
-    /// Only DeletedProduct is unavailable, marked as deleted under the name "Old tee", the name the
-    /// deleted-component error quotes.
+    /// Tee lists two products of different series. Only DeletedProduct and DeletedElbowProduct are
+    /// unavailable, marked as deleted under the names "Old tee" and "Old elbow", the names the
+    /// deleted-component errors quote.
     /// </summary>
     private static EditorJointElementsProductsCatalog Catalog() => EditorJointElementsProductsCatalog.CreateFrom(
         new JointElementsProductsCatalog(new[]
         {
-            (Tee, ConstantList.Create(new JointElementProductInfo(TeeProduct, "Tee 1", "TS"))),
+            (Tee, ConstantList.Create(
+                new JointElementProductInfo(TeeProduct, "Tee 1", "TS"),
+                new JointElementProductInfo(SecondTeeProduct, "Tee 2", "TL"))),
             (Elbow, ConstantList.Create(new JointElementProductInfo(ElbowProduct, "Elbow 1", "ES"))),
         }.ToConstantDictionary(pair => pair.Item1, pair => pair.Item2)),
         Names(),
-        new UnavailableJointElementProducts(new[] { DeletedProduct }.ToConstantDictionary(
-            id => id, _ => new UnavailableJointElementProduct("Old tee", JointElementProductUnavailabilityReason.Deleted))));
+        new UnavailableJointElementProducts(new[] { (DeletedProduct, "Old tee"), (DeletedElbowProduct, "Old elbow") }.ToConstantDictionary(
+            pair => pair.Item1, pair => new UnavailableJointElementProduct(pair.Item2, JointElementProductUnavailabilityReason.Deleted))));
 
     private static JointElementTypeNames Names() => new(
         new[] { (Tee, "Tee"), (Elbow, "Elbow") }.ToConstantDictionary(pair => pair.Item1, pair => pair.Item2), "?");
